The push-over event detection uses fixed thresholds. A strut counts as buckled once its compression falls back below 85 % of its peak. A pile plunges or pulls out at 95 % of its capacity, and moves sideways once its head displaces a tenth of its diameter. Engineers checking against other criteria cannot change these values. They should be adjustable the same way as the strength-drop share, with today's values kept as defaults.

Events turns the per-step element states and watched node displacements into yield, buckle and pile events. Three of its decisions rest on literal numbers. The static buckle test fires once `fMin` rises above `0.85 * n0 * Math.Min(1, lm / lam0)`. The plunge and pull-out tests compare the head force against `0.95 * pl.CapC` and `0.95 * pl.CapT`. The lateral test fires when `lat > 0.1 * pl.D`. These are engineering judgements, not physics, and a reviewer working to a different acceptance criterion has no way to move them. The file already reads one such judgement as a tunable: ReasonText takes the strength drop from `OpenSeesRunner.P("jacketStrengthDrop", 0.80)`. The event thresholds should follow the same pattern.

I read three values once at the top of Events through `OpenSeesRunner.P`, called exactly as ReasonText calls it: `jacketBuckleDrop` (0.85), `jacketPileCapacityShare` (0.95) and `jacketPileLateralShare` (0.10). I then use them in the buckle condition, the plunge and pull-out checks, and the lateral check. Reading them once keeps the per-step loops free of lookups. It also means one Events call sees one consistent set of values. I could add parameters to Events instead, but Events is shared with the dynamic path and its callers elsewhere. A new parameter would ripple through all of them, while P needs no signature change. The dynamic buckle rule (0.9 of `crN` with yield) and the `-0.1 * np` minimum-compression gate stay literal. They are a different criterion, and this task is about the acceptance shares.

With the defaults, every comparison is numerically identical to today, so existing results do not move. Take an example. A brace reaches `n0` = −2000 kN at `lam0` = 1.5 and later shows `fMin` = −1300 kN at `lm` = 1.2. The scale is min(1, 0.8) = 0.8, so the threshold is 0.85·(−2000)·0.8 = −1360 kN. Since −1300 > −1360, the brace buckles at that step, as it does now. With `jacketBuckleDrop` set to 0.75, the threshold becomes −1200 kN. Since −1300 is not above it, that step does not buckle. For a pile with `CapC` of 10 MN and a head compression of 9.6 MN, the default 0.95 gives 9.5 MN and a plunge. A share of 0.98 gives 9.8 MN and no plunge. For D = 1.5 m, the lateral limit is still 0.15 m by default and 0.3 m at a share of 0.2.

The `pileFirst` branch is untouched. When first-hit steps are supplied, no threshold runs here, so the new shares have no effect on that path, and that is intended. I do not clamp the values, matching how `jacketStrengthDrop` is used unguarded. A nonsensical share simply produces early or missing events rather than a crash. The comments stating 85 %, 95 % and a tenth of the diameter become defaults and need rewording, including the 1.5 m example.

A test should confirm that, with no parameters set, the event arrays are unchanged for a fixed state history. It should also set each key in turn and check that the corresponding event appears, disappears or shifts step as the threshold moves. In particular, it should check that raising the pile capacity share can suppress a plunge event.

@@ -249,6 +249,12 @@
         var byCurve = m.Elems.GroupBy(e => e.Curve).ToDictionary(g => g.Key, g => g.ToList());
         var pileCurves = m.Piles.Select(pl => pl.Curve).ToHashSet();
         var elements = new JsonArray();
+        // The acceptance shares are read once per call, with defaults matching the long-standing
+        // criteria: buckle at 85 % of the peak compression, pile limits at 95 % of capacity and a
+        // lateral head offset of a tenth of the diameter.
+        double buckleDrop   = OpenSeesRunner.P("jacketBuckleDrop", 0.85);
+        double pileShare    = OpenSeesRunner.P("jacketPileCapacityShare", 0.95);
+        double lateralShare = OpenSeesRunner.P("jacketPileLateralShare", 0.10);
 
         foreach (var (curve, els) in byCurve)
         {
@@ -301,9 +307,10 @@
                     if (fMin < n0) { n0 = fMin; lam0 = lm; }
                     // Dynamic: the strut buckles once its compression passes 0.9 of the buckling
                     // load while it has yielded.  Static: once its compression falls back below
-                    // 85 % of the peak compression it reached, scaled by the load factor.
+                    // the buckle-drop share (85 % by default) of the peak compression it reached,
+                    // scaled by the load factor.
                     if (dynamic ? fMin < -0.9 * crN && fEps >= et
-                                : n0 < -0.1 * np && lam0 > 0 && fMin > 0.85 * n0 * Math.Min(1, lm / lam0))
+                                : n0 < -0.1 * np && lam0 > 0 && fMin > buckleDrop * n0 * Math.Min(1, lm / lam0))
                         buckleStep = st;
                 }
             }
@@ -321,8 +328,9 @@
                 });
         }
 
-        // A pile plunges or pulls out once its head force reaches 95 % of its capacity, and moves
-        // sideways once its head has displaced a tenth of its diameter across its axis.
+        // A pile plunges or pulls out once its head force reaches the capacity share (95 % by
+        // default) of its capacity, and moves sideways once its head has displaced the lateral
+        // share (a tenth by default) of its diameter across its axis.
         foreach (var pl in m.Piles.Where(pl => pl.Springs.Count > 0))
         {
             // When pileFirst is given, the first-hit steps come from it, keyed by head element and
@@ -345,16 +353,16 @@
                 {
                     // Axial force is negative in compression, so a plunge compares the negated
                     // force with the compression capacity.
-                    if (!plunged && -v[0] >= 0.95 * pl.CapC) { plunged = true; ev.Add((st, EventJson(st, pl.Curve, pl.HeadElement, "plunge", lambdaAt, timeAt, dynamic))); }
-                    if (!pulledOut && v[0] >= 0.95 * pl.CapT) { pulledOut = true; ev.Add((st, EventJson(st, pl.Curve, pl.HeadElement, "pullout", lambdaAt, timeAt, dynamic))); }
+                    if (!plunged && -v[0] >= pileShare * pl.CapC) { plunged = true; ev.Add((st, EventJson(st, pl.Curve, pl.HeadElement, "plunge", lambdaAt, timeAt, dynamic))); }
+                    if (!pulledOut && v[0] >= pileShare * pl.CapT) { pulledOut = true; ev.Add((st, EventJson(st, pl.Curve, pl.HeadElement, "pullout", lambdaAt, timeAt, dynamic))); }
                 }
                 if (!movedSideways && watchNodes.TryGetValue(st, out var wf) && wf.TryGetValue(pl.HeadNode, out var wv))
                 {
                     // The lateral offset is what remains after removing the component along the
-                    // pile axis Up. For D = 1.5 m the limit is 0.15 m.
+                    // pile axis Up. For D = 1.5 m the default limit is 0.15 m.
                     double along = Dot(new[] { wv[0], wv[1], wv[2] }, pl.Up);
                     double lat = Math.Sqrt(Math.Max(0, wv[0]*wv[0] + wv[1]*wv[1] + wv[2]*wv[2] - along*along));
-                    if (lat > 0.1 * pl.D) { movedSideways = true; ev.Add((st, EventJson(st, pl.Curve, pl.HeadElement, "lateral", lambdaAt, timeAt, dynamic))); }
+                    if (lat > lateralShare * pl.D) { movedSideways = true; ev.Add((st, EventJson(st, pl.Curve, pl.HeadElement, "lateral", lambdaAt, timeAt, dynamic))); }
                 }
             }
         }
